Offset and scale arrive in ChangeValueInState and ChangeValueInDeviceAsync as an Object, and only a boxed Single is accepted. A plain 1.0 or 1 fails with an InvalidCastException although it is a perfectly usable setting, so a caller must know the exact boxed type. Both methods should accept Double, Decimal, Int32 and Int64 values as well, for the model and the device alike. A finite Double too large for a Single must be refused with an OverflowException instead of turning into infinity. Null, text and other types should keep failing as they do today.

ChangeValueInState and ChangeValueInDeviceAsync both take the value as an Object and turn it into a number with a direct (Single)value. On an Object that is an unboxing, not a numeric conversion, so it succeeds only when the box holds exactly a Single. The comment in ChangeValueInState already admits this: a boxed Double such as 1.0 makes the cast throw. The signature promises any object, the command enum says which quantity is meant, and nothing in the call tells the caller that 1.0 is wrong while 1.0f is right.

In C# the trap is easy to fall into, because an unsuffixed literal like 1.0 is a Double and 1 is an Int32. Either is a sensible offset or scale. The compiler accepts both as Object arguments, so the mistake shows only at run time, as an InvalidCastException. I want the two entry points to agree on what counts as a number, so the conversion belongs in one private helper, ToSingle, used by all four cases.

The obvious shortcut is to call Convert.ToSingle on whatever comes in, but it is too generous. It returns 0 for null, so a missing value would quietly become a zero offset or a zero scale. It also parses strings under the current culture and turns a Boolean into 0 or 1. None of that is wanted for a setting that ends up on a device. I therefore test for the accepted types explicitly and let everything else reach the same plain unboxing as now. Null then still gives a NullReferenceException, and a string still gives an InvalidCastException.

Double needs its own branch because narrowing it can lose the value altogether. A finite Double such as 1e300 becomes positive infinity when cast to Single, with no exception. Today that input is stopped by accident, since every boxed Double fails; once Doubles are accepted, the accident is gone and infinity could reach the model or the device. So I compare before and after: if the result is infinite while the source was not, the helper throws an OverflowException. Int32, Int64 and Decimal all lie well inside the Single range, so Convert.ToSingle is safe for them and only ordinary rounding remains.

A few inputs make the difference concrete. ChangeValueInState with Offset and a boxed 1.0 throws at present; afterwards Model.Offset holds 1. Scale with a boxed Int32 of 2 also throws at present and afterwards gives Model.Scale the value 2. Scale with 1e300 throws an InvalidCastException now and an OverflowException afterwards, and in both cases the assignment never happens. A boxed 0.5f gives 0.5 before and after.

I leave NaN and genuine infinities alone. A boxed Single holding NaN passes the cast today, and a Double NaN will be treated the same way instead of getting a rule of its own. Whether such values make sense for the hardware is a question of validation, and ChangeValueInDeviceAsync already takes an isValid argument for that. Very small Doubles may round to zero, which is normal narrowing and not a case I want to reject.

On the device side the unboxing currently sits inside the lambda given to Task.Factory.StartNew. I convert before starting the task, so an unusable value fails without any write being scheduled. The method is async, so the caller still meets the exception when awaiting the returned task. The conversion stays inside each case, not ahead of the switch, so a command that matches neither case still never looks at the value.

The header and the comment in ChangeValueInState have to state the new rule, because the old wording would be false. Tests should pin Double, Decimal, Int32 and Int64 inputs for both commands on both methods, the overflow for 1e300 with the model left unchanged and no device write, and the continued refusal of null, a string and a Boolean. A boxed Single with a fractional value should also be checked, to show that it comes through exactly.

@@ -4,7 +4,9 @@
  * at once. ChangeValueInDeviceAsync writes a single value, but only when real-time mode is on and
  * the value is valid. GetValuesFromDevice reloads both values from the device and pushes the model
  * to the view. ChangeValueInState and ChangeValueInDeviceAsync take the value as an Object,
- * selected by the command enum.
+ * selected by the command enum. The object may hold a Single, Double, Decimal, Int32 or Int64;
+ * any other content is refused with an exception, and so is a finite Double that does not fit
+ * in a Single.
  */
 using GeneralModuleUi.Mvvm.Module.ViewExecutor;
 using ICC_4c_Pwm.Holders;
@@ -74,17 +76,39 @@
 
         public void ChangeValueInState(EInputConditioningOffsetAndScaling command, Object value)
         {
-            // The value must be a boxed Single, so a boxed Double such as 1.0 makes the cast
-            // throw. Commands other than Offset and Scale are ignored.
+            // A value that ToSingle refuses throws before the model is touched. Commands other
+            // than Offset and Scale are ignored.
             switch (command)
             {
                 case EInputConditioningOffsetAndScaling.Offset:
-                    Model.Offset = (Single)value;
+                    Model.Offset = ToSingle(value);
                     break;
                 case EInputConditioningOffsetAndScaling.Scale:
-                    Model.Scale = (Single)value;
+                    Model.Scale = ToSingle(value);
                     break;
             }
+        }
+
+        private static Single ToSingle(Object value)
+        {
+            if (value is Double)
+            {
+                Double number = (Double)value;
+                Single converted = (Single)number;
+                // Narrowing a large finite Double gives infinity without an exception.
+                if (Single.IsInfinity(converted) && !Double.IsInfinity(number))
+                {
+                    throw new OverflowException("The value is outside the range of a Single.");
+                }
+                return converted;
+            }
+            if (value is Decimal || value is Int32 || value is Int64)
+            {
+                return Convert.ToSingle(value);
+            }
+            // Convert would read null as 0 and parse text, so everything else is only unboxed,
+            // which throws unless the value is a Single.
+            return (Single)value;
         }
 
         public async Task ChangeValueInDeviceAsync(
@@ -104,11 +128,13 @@
             switch (command)
             {
                 case EInputConditioningOffsetAndScaling.Offset:
-                    await Task.Factory.StartNew(() => controller.SetInputConditioningOffsetAndScaleOffset(channel, (Single)value),
+                    Single offset = ToSingle(value);
+                    await Task.Factory.StartNew(() => controller.SetInputConditioningOffsetAndScaleOffset(channel, offset),
                         TaskCreationOptions.AttachedToParent);
                     break;
                 case EInputConditioningOffsetAndScaling.Scale:
-                    await Task.Factory.StartNew(() => controller.SetInputConditioningOffsetAndScaleScale(channel, (Single)value),
+                    Single scale = ToSingle(value);
+                    await Task.Factory.StartNew(() => controller.SetInputConditioningOffsetAndScaleScale(channel, scale),
                         TaskCreationOptions.AttachedToParent);
                     break;
             }
